An assistant's published state says only whether it is ready, timing, on standby or idle. A view cannot tell the user which step of the recipe this is, how many there are, or how much planned timer time lies behind and ahead. Idle is also ambiguous: it reads the same whether every step was done or the assistant was stopped halfway.

Make the current state report how far the assistant is through its steps, whether it completed them, and a share usable for a progress bar. Returning to ready should clear this. States, step order, notifications and timers must behave as today.

The object a view reads from an assistant is `CurrentState`, and the `AssistantState` behind it holds a single field, the enum value. That is enough to enable buttons but not to tell a cook where they are. Someone waiting on a timer wants to know whether this is step two of three or two of twelve, and nothing in that object answers it.

The second gap is in how an assistant ends. `Finish` switches to `Idle` and terminates, and `TimerAssistant` also switches to `Idle` by itself, probably when it is stopped. Once that has happened, the state looks identical in both cases. A view that wants to say "done" after the last step and something else after a halt has nothing to base the choice on.

The knowledge needed is already at hand in `NextInstruction`. It takes the position of `CurrentInstruction` in the list, adds one, and finishes when the result reaches `all.Count`. That expression has a useful double reading: the zero-based index of the next step is also the one-based number of the current one, with zero meaning no step has been reached. I give it a name, `CurrentStepNumber`, and use it both for advancing and for reporting, so the two cannot disagree.

I considered adding more members to `AssistantStateEnum`, such as separate values for finished and stopped. That would disturb every switch over the enum; `TimerAssistant` has cases on it, and the tests wait for `Idle`. Keeping the enum as it is and placing the progress beside it means existing code compiles and gets the same values, while a view that cares can read more.

The progress becomes its own type, `AssistantProgress`, whose properties have no setters. The view is probably refreshed on the main thread while steps may advance from a timer callback, so loose fields on `AssistantState` could be read half updated: a new step number with an old time ahead. Replacing one finished object by another avoids that mixture without a lock.

Timing of the assignment matters. In `NextInstruction` I set the progress immediately after `CurrentInstruction`, ahead of whatever state switch follows, so a refresh caused by that switch finds the new figures. In `Finish` I set it before `SwitchToState`. A test that polls until the state is `Idle` and then looks at the progress must therefore see it completed, with no window in between.

For the times I use the durations the recipe plans, with an untimed step counting as zero. The current step belongs to neither sum while it is under way. That is deliberate: `TimerAssistant` runs a picked value in place of the step's duration when there is one, so claiming the planned duration as the time left in the current step would be wrong. The comments on the properties say that these are planned times and leave out the running step.

Take three steps: an untimed one, one of ten minutes, and an untimed last one. Today, reaching the second changes `CurrentInstruction` and gives a reader of the state only the enum. With the new lines the first step gives number 1, count 3, no steps done, zero time done and ten minutes ahead. The second gives number 2, one step done, a share of one third, and zero for both times, because the ten minutes are the step in progress.

Moving past that second step makes the third current, with two steps done and ten minutes done. When `Finish` then runs, the progress is measured again as completed: number 3, three steps done, ten minutes done, nothing ahead, share 1. If instead the assistant is switched to `Idle` during the second step without `Finish`, the progress stays at number 2 with `IsCompleted` false, which is exactly the distinction missing today.

A last step that is itself timed needs care. While it runs, its duration is in neither sum; once completed, it has to count as done. Deriving the number of steps done first, as the whole count on completion and otherwise one less than the step number, settles this. The loop adds to the time done for indices below that number and to the time ahead for indices from the current step number on.

Two odd inputs deserve a defined answer. With an empty list, `NextInstruction` finishes at once, since index 0 is not below a count of 0. The progress is then 0 of 0 but completed, and `Share` returns 1 there instead of dividing by zero. A given instruction that is not in the list has `IndexOf` of -1, so its number is 0 and all planned time is ahead. That matches the present rule, by which the following advance goes to the first step.

Clearing belongs in `SwitchToState`. `Ready` means ready to start, so figures from an earlier run have no place there, and `TimerAssistant` switches to that state directly. Resetting where the state is assigned covers every such call. I do not measure progress in that method for the other states, because it may be called before the instructions are set up, whereas `NextInstruction` already depends on them.

One limit remains to be checked: a subclass that ends its run by going to `Idle` itself, without passing through `Finish`, will be reported as not completed. From its name, `OnTimerDoneNextInstruction` in `TimerAssistant` handles the end of a timer by calling `NextInstruction`, so the ordinary route should be right. The summary of the enum also needs a small correction, since it describes the final state only as finished, although it also covers being stopped.

Tests should pin down the figures at each step of a small mixed recipe, including a timed last step, and the completed result once the state becomes `Idle`. Another should stop midway and expect the step number kept with `IsCompleted` false. A third should return to `Ready` and expect `NotStarted`, and a fourth should cover the empty list. The existing assertions on `CurrentState.State` should hold untouched, because the order of states does not change.

@@ -9,7 +9,59 @@
 namespace BrileRia.Core.CookAssistant.Assistants
 {
     /// <summary>
-    /// The states of an assistant: ready to start, a step's timer running, waiting for the user, finished.
+    /// How far an assistant is through its steps. An instance never changes, so its figures always belong together.
+    /// </summary>
+    public sealed class AssistantProgress
+    {
+        /// <summary>
+        /// The progress of an assistant that has not reached a step yet.
+        /// </summary>
+        public static readonly AssistantProgress NotStarted =
+            new AssistantProgress(0, 0, 0, TimeSpan.Zero, TimeSpan.Zero, false);
+
+        internal AssistantProgress(int stepNumber, int stepCount, int stepsDone,
+            TimeSpan plannedTimeDone, TimeSpan plannedTimeAhead, bool isCompleted)
+        {
+            StepNumber = stepNumber;
+            StepCount = stepCount;
+            StepsDone = stepsDone;
+            PlannedTimeDone = plannedTimeDone;
+            PlannedTimeAhead = plannedTimeAhead;
+            IsCompleted = isCompleted;
+        }
+
+        /// <summary>
+        /// The number of the current step, counted from 1; 0 when no step of the list is reached.
+        /// </summary>
+        public int StepNumber { get; }
+
+        public int StepCount { get; }
+
+        public int StepsDone { get; }
+
+        /// <summary>
+        /// The durations the recipe plans for the steps done; the step under way is not in it.
+        /// </summary>
+        public TimeSpan PlannedTimeDone { get; }
+
+        /// <summary>
+        /// The durations the recipe plans for the steps after the current one.
+        /// </summary>
+        public TimeSpan PlannedTimeAhead { get; }
+
+        /// <summary>
+        /// True when the assistant came to the end of its steps, false when it is under way or was stopped.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// The share of the steps done, from 0 to 1.
+        /// </summary>
+        public double Share => IsCompleted ? 1.0 : StepCount == 0 ? 0.0 : (double)StepsDone / StepCount;
+    }
+
+    /// <summary>
+    /// The states of an assistant: ready to start, a step's timer running, waiting for the user, finished or stopped.
     /// </summary>
     public enum AssistantStateEnum
     {
@@ -38,6 +90,11 @@
         public class AssistantState
         {
             public AssistantStateEnum State;
+
+            /// <summary>
+            /// How far the assistant is through its steps; when idle, where it ended.
+            /// </summary>
+            public AssistantProgress Progress { get; internal set; } = AssistantProgress.NotStarted;
         }
 
         public AssistantState CurrentState { get; } = new AssistantState();
@@ -60,6 +117,11 @@
         public void SwitchToState(AssistantStateEnum state, bool updateUI)
         {
             Logging.Log($"[CookAssistant SwitchToState]: {CurrentState.State} -> {state}");
+
+            if (state == AssistantStateEnum.Ready)
+            {
+                CurrentState.Progress = AssistantProgress.NotStarted;
+            }
 
             CurrentState.State = state;
             if (Presenter != null)
@@ -84,7 +146,8 @@
 
             if (instruction == null)
             {
-                var index = CurrentInstruction == null ? 0 : all.IndexOf(CurrentInstruction) + 1;
+                // The number of the current step, counted from 1, is the index of the next one.
+                var index = CurrentStepNumber();
                 if (index >= all.Count)
                 {
                     Finish();
@@ -95,6 +158,7 @@
             }
 
             CurrentInstruction = instruction;
+            CurrentState.Progress = MeasureProgress(false);
             Logging.Log($"[CookAssistant NextInstruction]: {instruction.State} {instruction.Instruction?.Title}");
 
             if (timerEnded)
@@ -118,8 +182,44 @@
             }
         }
 
+        /// <summary>
+        /// The number of the current step, counted from 1; 0 when there is none or it is not in the list.
+        /// </summary>
+        int CurrentStepNumber()
+        {
+            return CurrentInstruction == null ? 0 : Instructions.AllInstructions.IndexOf(CurrentInstruction) + 1;
+        }
+
+        /// <summary>
+        /// The progress at the current step; when completed, the current step counts as done too.
+        /// </summary>
+        AssistantProgress MeasureProgress(bool completed)
+        {
+            var all = Instructions.AllInstructions;
+            var number = CurrentStepNumber();
+            var done = completed ? all.Count : Math.Max(0, number - 1);
+            var timeDone = TimeSpan.Zero;
+            var timeAhead = TimeSpan.Zero;
+
+            for (var i = 0; i < all.Count; i++)
+            {
+                var planned = all[i].Instruction?.Duration ?? TimeSpan.Zero;
+                if (i < done)
+                {
+                    timeDone += planned;
+                }
+                else if (i >= number)
+                {
+                    timeAhead += planned;
+                }
+            }
+
+            return new AssistantProgress(number, all.Count, done, timeDone, timeAhead, completed);
+        }
+
         void Finish()
         {
+            CurrentState.Progress = MeasureProgress(true);
             SwitchToState(AssistantStateEnum.Idle, true);
             Terminate();
         }
